When a characteristic-value calculation cannot be translated, in either direction, the resulting CommunicationTranslatorException names only the source type. It does not say which choice the calculation carried, what kind of payload came with it, or whether there was a calculation at all. Many different calculations therefore fail with the same text. Please make the error messages state the choice and the payload's type, say so when the calculation or payload is missing, and flag a choice value that its enum does not define. Keep the exception type, the nesting and the existing opening words.

Both directions of this translator end in a catch that turns any failure into a CommunicationTranslatorException. The text there is "Cannot translate {0}", filled with the source type alone: NhCharacValueCalculation one way, CalculationTypeType the other. The original exception is attached as the inner one. The comment in the business-to-service catch even admits that the message does not name the failing choice and sends the reader to the inner exception for it.

That pointer is weaker than it sounds. In the default branch, the inner message is "No choice for translator: {0}", and the placeholder is again the source type. So when an unaccepted choice comes in, neither the outer nor the inner text contains the value that was refused. Someone reading the error learns that some choice was not accepted, but has to attach a debugger to find out which.

The other failures are no clearer at the outer level. The comment at the top of BusinessToService says that a null value fails on the first property read and that exceptions from nested Translate calls land in the same catch. A missing calculation and a broken payload therefore produce exactly the same outer sentence. The inner exception separates them, but only if whoever records the error keeps the whole chain.

The choice and the payload belong together here. The header says that the choice decides what concrete type the untyped Item holds. The typical data mistake is thus a tag that does not fit its payload, and the quickest way to see it is to print the two side by side. The choice alone would leave half of that question open, so I want both in the outer message.

Take a business calculation tagged Vdi3836 whose Item is mistakenly a NhCharacValueCalculationRoundness, and suppose the service refuses that conversion. At present the outer text is "Cannot translate" plus the full name of NhCharacValueCalculation, and nothing more. With the new code the same words come first, followed in parentheses by "choice: Vdi3836, item type: " and the full name of the roundness class. The mismatch is readable without opening the inner exception.

Now take a choice holding the number 99, assuming no member has that value. The present inner text is "No choice for translator: " and the type name. The new one continues with "(choice: 99, not defined in CharacteristicValueCalcChoice)". A real member that merely has no case would show its name and nothing about being undefined. These are different problems: the first points at corrupt or newer data, the second at a translator that has not caught up with its enum.

For that distinction I use System.Enum.IsDefined on the runtime type of the choice. Formatting an undefined enum value already gives its number, but a bare number is easy to misread, and the enum's name says which side it was read on. The service direction names ItemChoiceType3 instead, so one helper serves both enums without being told which one it has.

The description is built inside a catch, and this is the part that needs the most care. If it reads a property of a null calculation, a new NullReferenceException escapes in place of the CommunicationTranslatorException, and the original cause is lost. So each DescribeCalculation overload tests for null first and returns "no calculation given". A null Item is handled in the same spirit and becomes "no item", because calling GetType on it would fail in the same way.

I report the type of the payload and not its contents. Item is untyped, and calling ToString on an arbitrary payload either prints the class name again or runs code I know nothing about in the middle of error handling. The type is what the choice is supposed to determine, so it is the fact that helps. Values can still be inspected by whoever holds the object.

One alternative is to wrap each conversion separately, so that the message could also say whether the payload or the tag failed. That means touching every accepted choice in both directions for a detail the inner exception probably already gives. Another is to check up front that the payload fits the choice, but that would reject inputs that may pass today. Describing the failure at the point where it is already caught changes no successful translation and no decision about what is accepted.

The two calculation classes are only known here as separate types, so I give DescribeCalculation one small overload for each and let both hand the choice and the item to a shared formatter. The wording then cannot drift apart between directions. The default branches use only the choice helper, since the payload plays no part in the refusal there, and the outer message adds it anyway. At that point the calculation cannot be null, because the switch has already read its choice.

What callers notice is limited to the message text. The exception type is the same, the inner exception is still passed on, and the unknown-choice exception is still nested inside the "Cannot translate" one. Both texts keep their opening words and the type name, and the new part follows in parentheses. Code that compares the complete text for equality would notice the difference; I doubt any does, but a search for both phrases is worth making before this goes out.

Three comments need to follow the behaviour. The header's sentence on failures should mention what the message now carries. The note on null values and nested exceptions should say how the two are told apart. The remark in the business-to-service catch, that only the source type is named, becomes false and has to be rewritten. The one on the service side is still true but too narrow, so I widen it as well.

Tests should pin four situations in each direction: a null calculation, a null payload under a choice whose conversion fails, a wrong payload type, and an undefined number as the choice. Each should check that a CommunicationTranslatorException arrives with an inner exception and that the message contains the expected fragment. The undefined case should also look at the inner message. A service stand-in that throws on Translate is enough to trigger the conversion failures. For the null calculation I would call the override through a small test subclass, since the base mapper may well treat null before it gets here.

@@ -5,7 +5,8 @@
  * holds. Item is then either copied through unchanged or handed to the shared
  * IEntityTranslatorService, which converts it to the type that matches the choice. The choice enum
  * itself is also converted by the service. Every failure, including an unknown choice, surfaces as
- * a CommunicationTranslatorException.
+ * a CommunicationTranslatorException whose message names the choice and the type of Item, or says
+ * that there was no calculation to translate.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -34,7 +35,9 @@
         {
             // A null value fails on the first property read, and any exception thrown by a nested
             // Translate call also lands in the catch below. Both therefore reach callers wrapped
-            // as CommunicationTranslatorException with the original as inner exception.
+            // as CommunicationTranslatorException with the original as inner exception. The message
+            // tells the two apart: it either says that no calculation was given, or names the
+            // choice and the payload type of the calculation that failed.
             try
             {
                 // Only the listed choices are accepted; any other enum value, including an
@@ -234,15 +237,25 @@
                     // whose inner exception carries the "No choice" message.
                     default:
                         {
-                            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhCharacValueCalculation)));
+                            // The text tells an enum member without a case above from a number
+                            // that is no member at all.
+                            throw new CommunicationTranslatorException(string.Format(
+                                "No choice for translator: {0} ({1})",
+                                typeof(NhCharacValueCalculation),
+                                DescribeChoice(value.ItemElementName)));
                         }
                 }
             }
             catch (System.Exception ex)
             {
-                // The message names only the source type, not the failing choice; the
-                // choice-specific cause is found in the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculation)), ex);
+                // The source type comes first, then the choice and the payload type, so a payload
+                // that does not fit its choice can be seen from this message alone. The cause
+                // itself stays in the inner exception.
+                string message = string.Format(
+                    "Cannot translate {0} ({1})",
+                    typeof(NhCharacValueCalculation),
+                    DescribeCalculation(value));
+                throw new CommunicationTranslatorException(message, ex);
             }
         }
 
@@ -439,15 +452,80 @@
                     // exception of the "Cannot translate" error.
                     default:
                         {
-                            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(CalculationTypeType)));
+                            throw new CommunicationTranslatorException(string.Format(
+                                "No choice for translator: {0} ({1})",
+                                typeof(CalculationTypeType),
+                                DescribeChoice(value.ItemElementName)));
                         }
                 }
             }
             catch (System.Exception ex)
             {
-                // Names the service type as the source of the failed conversion.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CalculationTypeType)), ex);
+                // Names the service type as the source of the failed conversion, followed by the
+                // service choice and the payload type.
+                string message = string.Format(
+                    "Cannot translate {0} ({1})",
+                    typeof(CalculationTypeType),
+                    DescribeCalculation(value));
+                throw new CommunicationTranslatorException(message, ex);
             }
         }
+
+        /// <summary>
+        /// Describes a business calculation for an error message. This runs while another
+        /// exception is being reported, so a missing calculation is put into words and must not
+        /// cause a second failure that would hide the first.
+        /// </summary>
+        private static string DescribeCalculation(NhCharacValueCalculation value)
+        {
+            if (value == null)
+            {
+                return MissingCalculation;
+            }
+            return DescribeChoiceAndItem(value.ItemElementName, value.Item);
+        }
+
+        /// <summary>
+        /// Describes a service calculation in the same words as its business counterpart.
+        /// </summary>
+        private static string DescribeCalculation(CalculationTypeType value)
+        {
+            if (value == null)
+            {
+                return MissingCalculation;
+            }
+            return DescribeChoiceAndItem(value.ItemElementName, value.Item);
+        }
+
+        /// <summary>
+        /// Puts the choice next to the type of the payload it came with. Only the type of the
+        /// payload is reported, never its contents.
+        /// </summary>
+        private static string DescribeChoiceAndItem(object choice, object item)
+        {
+            string itemText = item == null
+                ? "no item"
+                : string.Format("item type: {0}", item.GetType());
+            return string.Format("{0}, {1}", DescribeChoice(choice), itemText);
+        }
+
+        /// <summary>
+        /// Names a choice of either enum. A value that its enum does not define has no name and is
+        /// shown as a number, so the text says outright that it is undefined.
+        /// </summary>
+        private static string DescribeChoice(object choice)
+        {
+            System.Type choiceType = choice.GetType();
+            if (System.Enum.IsDefined(choiceType, choice))
+            {
+                return string.Format("choice: {0}", choice);
+            }
+            return string.Format("choice: {0}, not defined in {1}", choice, choiceType.Name);
+        }
+
+        /// <summary>
+        /// Stands in for the description when there is no calculation to describe.
+        /// </summary>
+        private const string MissingCalculation = "no calculation given";
     }
 }
